Calling Parse on a FileHeader that has already been parsed mixes the two results. The new file name is added to the end of the old one, and an invalid created or modified date leaves the earlier date in place. After each parse, the name and both dates should describe only the data just read, so that a header never shows another file's details. A first parse should give the same results as today.

Parse is public and fills fields on the existing object, so nothing stops a caller from using it twice on one header. The name loop builds FileName with +=, starting from whatever the field already holds. That is correct only while FileName is still null. The dates have a related fault: DateCreated and DateModified are assigned inside a try block, and the catch for ArgumentException does nothing. When the parts do not form a valid date, the field therefore keeps its previous value, which on a second parse is the date from the earlier data.

Suppose the first communication carries the name LOG and a created date of 2 March 2015, 10:00:00, and the second carries the name RUN and zeros for every date part. With the present lines, the second Parse leaves FileName as LOGRUN. Month 0 makes the DateTime constructor throw ArgumentOutOfRangeException, which the catch swallows, so DateCreated still says 2 March 2015. With the new lines, FileName is RUN and DateCreated is default(DateTime). If the second name starts with a null byte, the loop body never runs: today the name stays LOG, and afterwards it is null.

For the name, I set FileName to null just before the loop. I prefer null to an empty string because an untouched header with an empty name already ends up with null, and a caller may be testing for that. For the dates, I want one unconditional assignment per field, so I move the try and catch into a small private static method, CreateDate, that returns either the valid local date or default(DateTime). I could instead reset the field inside each catch, but the two blocks are identical apart from the field name, and the rule for a bad date would then have to be kept correct in both. A returned value also makes it impossible to forget the assignment.

The behaviour on a fresh object does not change. Its date fields start as default(DateTime), which is exactly what CreateDate returns for invalid parts, and valid parts go through the same constructor call with DateTimeKind.Local. The exception type caught is also the same, so an invalid date is still tolerated and does not stop the parse. The byte positions being read are untouched, and DebugData, which takes a header and uses its FileSize, is not affected by this.

A test should parse two different communications into one header and check that the name and both dates match the second one only. It should repeat this with a second communication whose name is empty and whose dates are zero, expecting null and default(DateTime). One of the two dates should also be invalid while the other is valid, to show that they are handled independently. Finally, a single parse of valid data should pin down the name and the local kind of both dates.

@@ -35,11 +35,28 @@
             return new FitProCommunication(fileIndex, true, 0, 44);
         }
 
+        /// <summary>
+        /// Builds a local date from the parts read from the header, or returns the default date if the parts are not valid.
+        /// </summary>
+        private static DateTime CreateDate(int year, int month, int day, int hour, int min, int sec)
+        {
+            try
+            {
+                return new DateTime(year, month, day, hour, min, sec, DateTimeKind.Local);
+            }
+            catch (ArgumentException)
+            {
+                // invalid date
+                return default(DateTime);
+            }
+        }
+
         public void Parse(FenreVioProCommunication comm)
         {
             // Filename is a string of bytes terminated by a null - 19 bytes total
             var b = comm.GetByteAtIndex(0);
             var i = 0;
+            FileName = null;
             while (i < 19 && b != 0x00)
             {
                 FileName += ((char)b).ToString();
@@ -53,14 +70,7 @@
             var day = comm.GetByteAtIndex(28);
             var month = comm.GetByteAtIndex(29);
             var year = comm.GetIntAtIndex(30, 2);
-            try
-            {
-                DateCreated = new DateTime(year, month, day, hour, min, sec, DateTimeKind.Local);
-            }
-            catch (ArgumentException)
-            {
-                // invalid date
-            }
+            DateCreated = CreateDate(year, month, day, hour, min, sec);
 
             // date modified
             hour = comm.GetByteAtIndex(32);
@@ -69,14 +79,7 @@
             day = comm.GetByteAtIndex(35);
             month = comm.GetByteAtIndex(36);
             year = comm.GetIntAtIndex(37, 2);
-            try
-            {
-                DateModified = new DateTime(year, month, day, hour, min, sec, DateTimeKind.Local);
-            }
-            catch (ArgumentException)
-            {
-                // invalid date
-            }
+            DateModified = CreateDate(year, month, day, hour, min, sec);
 
             // Version
             Version = comm.GetByteAtIndex(39);
